The pre-sign-in tests leave real gaps. The secure gateway test only asks whether a notice text appears somewhere among all the notices shown so far. A refusal seen earlier still satisfies a later check, and a gateway refused again goes unnoticed. The network error page is only tried on the welcome screen, never over a form in progress. The pickers are checked for one picked user and an empty Done, but not for several users picked together or for leaving with Back. These cases should be pinned down, and the picker setup shared instead of repeated.

The gateway test builds the secure-connection form one field at a time and taps SignatureSignIn after each step. Each refusal is checked with Assert.Contains over Phone.Notices, using a predicate on the notice text. Phone.Notices is a sequence the test only ever adds to, so any notice shown once stays true for every later Contains. After the gateway is typed and the port set to "80,80", the test asks whether some notice mentions the port text. That is a good check the first time. It cannot tell whether the same tap also raised the gateway notice again. If the form kept reporting the gateway as missing after 127.0.0.1 was typed, as well as refusing the port, the test would still pass.

The fix is to count instead of merely look. Counting notices that contain a given text needs nothing new: System.Linq is already imported, and Count with a predicate works on the same sequence that Assert.Contains already takes. I wrap it in a small instance helper, noticesAbout, next to openSecureConnection. The gateway test then keeps a baseline. After the first refusal, it records how many gateway notices and how many port notices exist. After "80,80" it expects exactly one more port notice and no more gateway notices.

Here is an example. Say the first tap leaves gatewayRefusals at some value g and portRefusals at some value p. Today the "80,80" tap passes as long as any port notice exists anywhere. With the new lines it passes only when the port count is p + 1 and the gateway count is still g. An extra gateway notice from that tap, making it g + 1, now fails the test. A port notice that was already there but not shown again, leaving the count at p, also fails.

I keep the existing Assert.Contains lines for both notices. They still state plainly what the user sees. The counts are added beside them and drop nothing. To avoid spelling the concatenations out repeatedly, I build the two notice texts once as locals, gatewayNotice and portNotice. The strings are unchanged: Resources.SecureGateway or Resources.SecureGatewayPort, then a space, then Resources.NotSpecifiedLower.

Once counting exists, a second port refusal becomes testable. Today a second refusal would be invisible, because the first one already satisfies Contains. I type an empty port and tap again. I expect p + 2 port notices and still g gateway notices. The rest of the test then types the real port and the URL exactly as before, so the tunnel and sign-in part is untouched. One edge case matters here. If the gateway text were contained in the port text, the gateway count would move along with the port count. With the resources read as words, "gateway not specified" is not a substring of "gateway port not specified", because the port word sits between them. That still has to hold for the actual resource values.

The network test turns the network off and on only on the welcome screen. It checks for the error text, then for "#WelcomeSignInBtn" once the network returns. That leaves open what happens to a screen the user has actually worked on. Landing on the welcome screen happens to be what a naive "reset to start" would produce as well. So I add a second network case. It opens the secure-connection form through openSecureConnection, types a title, and switches the network off. The returned screen must carry Resources.ConnectionErrorLongText and must not still offer "#SignatureSignIn". Switching the network back on must drop the error text, show "#SignatureSignIn" again, and not show "#WelcomeSignInBtn". That last check is what tells "the form came back" apart from "the app restarted at the welcome screen". I follow the existing test's shape and read the returned screen of Phone.Network, not a separate Phone.Screen call.

The picker test currently builds its two candidate users, finds the Detail navigation of the MasterDetailPage, and defines a local box function, all inline. A second picker test needs exactly the same three things. Copying them would give two places to keep in step. So I lift them into private static helpers beside the tests: candidates, detailNavigation and box. I keep the name box so every existing call such as box(single) and box(multi) stays as it is. The existing test then shrinks to two lines of setup. detailNavigation is still called only after SignInToMobility, just as the inline cast was, so the MainPage it casts exists at that point. The comments about the candidates and the Detail stack move onto the helpers so they stay true.

The new picker test covers the two exits the old one skips. First, the multi picker with both users picked. I select users[1] and then users[0], the reverse of list order, so the result shows the order of picking rather than list order. After both picks, multi.ViewModel.AvailableUsers must be empty. That extends the existing check that one picked user leaves the offered list. Done must then raise OnUsersChoosed exactly once. I count the raises in the handler so a double raise would show. The handed-back names must be "Maria Ivanova" then "Ivan Petrov", and the page must have left navigation.NavigationStack.

Second, the single picker left with Phone.Back. The old test only leaves the single picker by selecting a user. Here I push a fresh ChooseUserPage and confirm its title through the same "== < " plus Resources.ChooseUser check. Then I go back. The handler must not have run, picked must stay null, and the page must be gone from the stack. This pins down that backing out is not mistaken for a pick, which a caller relying on OnUserChoosed would care about.

Some alternatives come to mind. One is to clear Phone.Notices between steps instead of counting. That would depend on the phone harness offering a reset, which the file never calls. Counting works with what is already used. Another is to make the user pickers one parameterised test. That would blur the separate stories: the existing one is about an empty Done staying open, the new one about a full pick and Back. Separate facts keep each failure readable. The new tests reuse the C22 and C24 catalogue numbers with distinct names, as variants of the same cases.

I also update the file's opening comment. It currently describes a single picker test that pushes pages itself, and it says nothing about counting notices or about the form under the error page. After the change it describes the notice counting, the second network test and the two picker tests, so the summary matches what the file does.

What the new lines pin down is this. Each refusal in the gateway form produces one new notice and none about fields already filled. The error page covers the form and then gives it back instead of the welcome screen. The multi picker returns every picked user in order with one event and nothing left to offer. Backing out of the single picker returns nobody. None of the existing assertions is weakened or removed.

@@ -2,9 +2,11 @@
  * Covers Common.Core screens reached before sign-in: the secure gateway form and its tunnel, the
  * network error page, and the single and multi user pickers. The gateway test fills the form step
  * by step, checking that each missing or invalid field is refused before a full form connects
- * through a localhost tunnel. The picker test pushes the pages itself onto the main page's
- * navigation. It does this on the main thread and drives their autocomplete boxes directly, then
- * checks the events raised and the navigation stack.
+ * through a localhost tunnel, counting the notices so that each refusal is seen to be a new one.
+ * A second network test covers the secure form with the error page and checks that the form comes
+ * back. The picker tests push the pages themselves onto the main page's navigation. They do this on
+ * the main thread and drive their autocomplete boxes directly, then check the events raised and the
+ * navigation stack, including several users picked at once and a picker left with Back.
  */
 namespace Mobility.Tests
 {
@@ -30,6 +32,12 @@
             Phone.Tap("UrlSettingsBtn");
             return Phone.Tap("AddSecurityUrlBtn");
         }
+
+        /// <summary>
+        /// Counts the notices shown so far that contain <paramref name="text"/>, so a check can tell
+        /// a fresh notice from one left over by an earlier attempt.
+        /// </summary>
+        int noticesAbout(string text) => Phone.Notices.Count(n => n.Contains(text));
 
         [Fact]
         public void C12_SecureGateway_ConnectsThroughTheTunnelAndSignsIn_EmptyGatewayIsNotSpecified()
@@ -45,14 +53,27 @@
             Phone.Tap("SignatureSignIn");
             // With no gateway typed, sign-in stops with a notice saying the gateway is not
             // specified.
-            Assert.Contains(Phone.Notices, n => n.Contains(Resources.SecureGateway + " " + Resources.NotSpecifiedLower));
+            var gatewayNotice = Resources.SecureGateway + " " + Resources.NotSpecifiedLower;
+            var portNotice = Resources.SecureGatewayPort + " " + Resources.NotSpecifiedLower;
+            Assert.Contains(Phone.Notices, n => n.Contains(gatewayNotice));
+            var gatewayRefusals = noticesAbout(gatewayNotice);
+            var portRefusals = noticesAbout(portNotice);
 
             Phone.Type("SecureGateway", "127.0.0.1");
             // The value 80,80 is not a valid port, so the port is refused next even though the
-            // gateway is now set.
+            // gateway is now set. The counts show the port notice is a new one, not an earlier
+            // one read again, and that the gateway is no longer what is refused.
             Phone.Type("SecurePort", "80,80");
             Phone.Tap("SignatureSignIn");
-            Assert.Contains(Phone.Notices, n => n.Contains(Resources.SecureGatewayPort + " " + Resources.NotSpecifiedLower));
+            Assert.Contains(Phone.Notices, n => n.Contains(portNotice));
+            Assert.Equal(portRefusals + 1, noticesAbout(portNotice));
+            Assert.Equal(gatewayRefusals, noticesAbout(gatewayNotice));
+
+            // A port emptied again is refused the same way, with a notice of its own.
+            Phone.Type("SecurePort", "");
+            Phone.Tap("SignatureSignIn");
+            Assert.Equal(portRefusals + 2, noticesAbout(portNotice));
+            Assert.Equal(gatewayRefusals, noticesAbout(gatewayNotice));
 
             // The real port is read from the server's address so the tunnel can reach it.
             var port = new System.Uri(Url).Port.ToString();
@@ -93,6 +114,47 @@
             Assert.Contains("#WelcomeSignInBtn", screen);
         }
 
+        [Fact]
+        public void C24_NetworkErrorPage_CoversTheSecureFormAndGivesItBack()
+        {
+            openSecureConnection();
+            Phone.Type("SecureTitle", "Secure");
+            // While the network is off the error page stands in place of the form.
+            var screen = Phone.Network(false);
+            Assert.Contains(Resources.ConnectionErrorLongText, screen);
+            Assert.DoesNotContain("#SignatureSignIn", screen);
+
+            // Turning it back on returns to the form, not to the welcome screen.
+            screen = Phone.Network(true);
+            Assert.DoesNotContain(Resources.ConnectionErrorLongText, screen);
+            Assert.Contains("#SignatureSignIn", screen);
+            Assert.DoesNotContain("#WelcomeSignInBtn", screen);
+        }
+
+        /// <summary>
+        /// The two users that are the only candidates the pickers are given.
+        /// </summary>
+        static Common.Core.Tools.ObservableCollectionFast<Common.Core.Model.User> candidates()
+        {
+            var users = new Common.Core.Tools.ObservableCollectionFast<Common.Core.Model.User>();
+            users.Add(new Common.Core.Model.User { Name = "Ivan Petrov" });
+            users.Add(new Common.Core.Model.User { Name = "Maria Ivanova" });
+            return users;
+        }
+
+        /// <summary>
+        /// The Detail navigation of the main MasterDetailPage: the pickers are pushed onto it, and it
+        /// is the same stack the assertions inspect.
+        /// </summary>
+        static Xamarin.Forms.INavigation detailNavigation() =>
+            ((Xamarin.Forms.MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation;
+
+        /// <summary>
+        /// The autocomplete box of a picker page, through which a user is picked.
+        /// </summary>
+        static Syncfusion.SfAutoComplete.XForms.SfAutoComplete box(Xamarin.Forms.Page page) =>
+            (Syncfusion.SfAutoComplete.XForms.SfAutoComplete)page.FindByName("autoComplete");
+
         /// <summary>
         /// The user pickers, which no page of the first commit opens yet, pushed over Mobility's main page as a
         /// caller would: a picked user is handed back and the page closes; Done with nobody picked keeps the
@@ -102,15 +164,8 @@
         public void C22_UserPickers_HandBackThePickedUsers_EmptyMultiPickStays()
         {
             SignInToMobility();
-            // These two users are the only candidates the pickers are given.
-            var users = new Common.Core.Tools.ObservableCollectionFast<Common.Core.Model.User>();
-            users.Add(new Common.Core.Model.User { Name = "Ivan Petrov" });
-            users.Add(new Common.Core.Model.User { Name = "Maria Ivanova" });
-            // The pages are pushed onto the Detail navigation of the main MasterDetailPage, the
-            // same stack the assertions inspect.
-            var navigation = ((Xamarin.Forms.MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation;
-            Syncfusion.SfAutoComplete.XForms.SfAutoComplete box(Xamarin.Forms.Page page) =>
-                (Syncfusion.SfAutoComplete.XForms.SfAutoComplete)page.FindByName("autoComplete");
+            var users = candidates();
+            var navigation = detailNavigation();
 
             Common.Core.View.ChooseUserPage single = null;
             Common.Core.Model.User picked = null;
@@ -149,5 +204,52 @@
             Assert.Equal(new[] { "Ivan Petrov" }, chosen.Select(u => u.Name));
             Assert.DoesNotContain("== < Members", Phone.Screen());
         }
+
+        /// <summary>
+        /// The pickers' other ways out: the multi picker hands back every user picked, in the order
+        /// they were picked, once nobody is left to offer; leaving the single picker with Back hands
+        /// back nobody.
+        /// </summary>
+        [Fact]
+        public void C22_UserPickers_HandBackEveryPickedUser_BackPicksNobody()
+        {
+            SignInToMobility();
+            var users = candidates();
+            var navigation = detailNavigation();
+
+            Common.Core.View.ChooseUsersPage multi = null;
+            System.Collections.ObjectModel.ObservableCollection<Common.Core.Model.User> chosen = null;
+            var raised = 0;
+            OnMain(() =>
+            {
+                multi = new Common.Core.View.ChooseUsersPage(users, null, "Members");
+                multi.OnUsersChoosed += (sender, e) => { chosen = e.SelectedItems; raised++; };
+                navigation.PushAsync(multi);
+            });
+            // Picked against the order of the list, so the result shows the order of picking.
+            OnMain(() => box(multi).Select(users[1]));
+            OnMain(() => box(multi).Select(users[0]));
+            Assert.Empty(multi.ViewModel.AvailableUsers);
+            Phone.Tap(Resources.Done);
+            Assert.Equal(1, raised);
+            Assert.Equal(new[] { "Maria Ivanova", "Ivan Petrov" }, chosen.Select(u => u.Name));
+            Assert.DoesNotContain(multi, navigation.NavigationStack);
+
+            Common.Core.View.ChooseUserPage single = null;
+            Common.Core.Model.User picked = null;
+            var calls = 0;
+            OnMain(() =>
+            {
+                single = new Common.Core.View.ChooseUserPage(users);
+                single.OnUserChoosed += (sender, e) => { picked = e.CurrentUser; calls++; };
+                navigation.PushAsync(single);
+            });
+            Assert.Contains("== < " + Resources.ChooseUser, Phone.Screen());
+            // Going back closes the page without raising the pick.
+            Phone.Back();
+            Assert.Equal(0, calls);
+            Assert.Null(picked);
+            Assert.DoesNotContain(single, navigation.NavigationStack);
+        }
     }
 }
